Each time the operator tree is rebuilt, every category springs open again, so a user who has collapsed the ones they do not need must collapse them all over again. Categories that were collapsed should stay collapsed after a rebuild, while new ones still appear open.

BindOperatorInfo creates a fresh list from OperatorReader.OperatorInfos, and once the tree is bound it calls ExpandAll and walks the nodes only to set StateImageIndex from the level. Nothing looks at the tree as it stood before, so whatever the user had folded away is lost. That is fine for the first load, but a refresh of the operators probably runs through the same method, and there it undoes the user's arrangement.

I want to note the collapsed categories at the start of the method, while the old nodes are still there, and close the matching ones in the loop that already visits every node. Doing it inside BindOperatorInfo rather than in a single button handler means any caller that rebuilds the tree gets the same behaviour. Keeping ExpandAll and then closing a few nodes leaves the default open, which is right for categories that turn up for the first time.

The delicate part is recognising a category across two rebuilds. The caption is a poor key if it changes with the contents, and the row's own Id is not guaranteed to be stable either. The Category of the first operator beneath the row is the value the grouping rests on, so I read that on both sides. Only nodes with children are considered, which keeps the lookup of the first child safe and skips operator rows.

Take categories "A" and "B" with "A" collapsed. Today a rebuild leaves both open; with the change the remembered list holds "A", so "A" closes and "B" stays open. On the first load the tree should have no nodes, the list is empty and everything opens as it does now. A remembered category that no longer exists simply matches nothing. A test should bind, collapse one category, rebuild and check both states, and also check that a newly added category comes up expanded.

@@ -186,10 +186,18 @@
         /// Builds a two-level tree: synthetic category rows at the root, with each operator beneath
         /// its category. The list is new, so the added category rows never enter
         /// OperatorReader.OperatorInfos. The Pid values, however, are written onto the same
-        /// operator objects the reader holds.
+        /// operator objects the reader holds. Categories the user had collapsed stay collapsed
+        /// when the tree is rebuilt; all others are expanded.
         /// </summary>
         private void BindOperatorInfo() {
             try {
+                // A category is recognised by the Category of its first operator, because the Id
+                // and caption of the category row itself can differ from one rebuild to the next.
+                Func<TreeListNode, string> categoryOf = n => ((OperatorInfo)treeOperator.GetRow(n.Nodes[0].Id)).Category;
+                var collapsedCategories = treeOperator.GetNodeList()
+                    .Where(n => n.Nodes.Count > 0 && !n.Expanded)
+                    .Select(categoryOf)
+                    .ToList();
                 var operatorInfos = new List<OperatorInfo>(OperatorReader.OperatorInfos);
                 // Each group of operators sharing an Id becomes
                 // "[<color=red>a.dll</color>]、[<color=red>b.dll</color>]；" in the warning and is
@@ -232,10 +240,14 @@
                 treeOperator.DataSource = operatorInfos;
                 treeOperator.ExpandAll();
                 // After ExpandAll, each node's level picks its state image: category rows get
-                // image 0 and operators get image 1.
+                // image 0 and operators get image 1. Categories that were collapsed before the
+                // rebuild are closed again.
                 var nodes = treeOperator.GetNodeList();
                 foreach (var node in nodes) {
                     node.StateImageIndex = node.Level;
+                    if (node.Nodes.Count > 0 && collapsedCategories.Contains(categoryOf(node))) {
+                        node.Expanded = false;
+                    }
                 }
                 // The panel title counts the rows in the bound list that have LogInfos set.
                 // DockPanelOperator_VisibilityChanged repeats this same count.
